When a team-member summon goes wrong, the player and the log usually learn very little. If the server answers that a summon no longer exists, the local request stays in the list and the invite indicator stays up, so the player can accept it again and fail the same way. Unknown result codes are logged without the host. A summon whose map has no display entry never appears in the list, with no trace of why. A summon with an expiry that does not fit the stored time, or a summon dialog that fails to be created, also fails silently or crashes. Each of these cases should either recover cleanly or leave a clear diagnostic.

The summon flow has three ways to fail on the client: the server rejects an answer, the incoming summon carries data the client cannot use, and the dialog cannot be built. Today each of these either says nothing or keeps local state that no longer matches the server. The fix belongs in this logic class, because it is the only place that sees the server replies, the manager and the dialog together.

I start with the reply handler, because there state goes wrong. OnTriggerCallTeamMember sends the answer and, for an acceptance, leaves the request in CallTeamMemberManager. Its own comment says the request is removed only when the Accept reply arrives. OnReplyAnswerCallTeamMember does that removal in the Accept case and nowhere else. The NotFind case only shows CALL_TEAM_MEMBER_NOT_FIND. So if host 55's summon has already gone on the server, accepting it gives NotFind, the dialog closes, and the request for 55 stays in the manager. Reopening the dialog rebuilds the rows from the manager's full set and shows the same row again. Since IsExistCallTeamMember still reports a request, the quest panel's invite list stays visible until the request expires locally. Each further accept sends the same answer and gets the same NotFind.

NotFind is the one result that says the server has no such summon, so it is the one failure that should also drop the local request. I keep the other failures as they are. CanNotTeleport depends on the local player's state, for example being dead. IsDead describes the host's state. BeingWatch is also a condition of the moment. In all three the summon still exists, and a later accept may succeed, so removing the request there would throw away a summon the player can still use. The removal for NotFind goes through the same RemoveCallTeamMember call the Accept case uses. That probably fires the manager's OnCallTeamMemberRemove callback, which removes the row keyed by the host role id and refreshes the invite list. So no extra dialog work is needed here, and the row and the list stay in step the same way they do for Accept.

The second problem in that handler is the log text. The default branch writes "Call Team Member Result Code: {0}" with only the number, and the named failures write nothing at all. When a player reports that a summon did not work, the log cannot say which host was involved or which failure occurred. I want one helper that every failure branch calls. It writes the host role id, the numeric code and the enum name of the code. To get the name I cast the code to ReplyAnswerCallTeamMember.EnumResultCode and call ToString. I avoid Enum.IsDefined, because it throws when the value's type differs from the enum's underlying type, and I cannot be sure of result_code's exact type. ToString on an undefined value just returns the number, so an unknown code 9 produces "result code: 9 (9)" instead of failing. The Accept branch gets no log line, because it is not a failure. What the player sees stays the same for every code. The same system texts appear, and unknown codes still show nothing to the player. Only the log line changes.

The third place is UpdateCallTeamMember. When MapDisplayData has no entry for the request's map id, it returns before building a row. The request still sits in the manager and still counts for IsExistCallTeamMember. The player therefore sees the invite list, opens the dialog and finds it empty, and nothing anywhere names the map id that is missing from the display data. I keep the skip, because a row without a location text would be worse, and I add a log line with the map id, the host role id and the host name. The line is written on every rebuild and every update of such a request. That repetition is acceptable, since it only happens when the data is actually broken. The summary above the method says such requests are never listed, and I extend it to mention the log line so it stays accurate.

Fourth is OnNotifyCallTeamMember. It narrows msg.expire_time to int before passing it to ServerTime.GetRemainTime. The explicit cast suggests the field is probably wider than int, and an unchecked narrowing of a value above int.MaxValue wraps into an unrelated number, often a negative one. The manager would then store a summon with a nonsense time that either vanishes at once or lingers. I check msg.expire_time > int.MaxValue first and, in that case, log the host and the raw value and skip the summon. For a well-formed time such as 1700000000 the check is false and the call is the same as before. For 3000000000 the summon is logged and not stored, instead of being stored with a wrapped time. I considered clamping to int.MaxValue, but that would invent an expiry the server never sent. Dropping with a clear line is more honest. The comparison compiles whether the field is int, uint, long or ulong, because int.MaxValue is a positive constant.

Fifth is dialog creation in OnInit. The result of UIAssets.CreateDialog is used straight away for openDialogHandle and AddDialog. If the panel asset does not contain the dialog, the first open throws a NullReferenceException inside an asset-load callback, with no hint of what was missing. And if _dialog had been assigned null first, every later open would try the same thing again. I hold the result in a local, and if it is null I log which dialog and which panel failed and return without calling Show. The field stays null, so the next OpenCallTeamMemberDialog goes through the load path again, which is the natural retry. It also keeps UpdateCallTeamMember and RemoveCallTeamMember on their existing early returns. This is about a failed asset creation specific to this dialog, not a blanket guard.

I also considered checking in OnTriggerCallTeamMember whether the host's request still exists locally before sending the answer. I rejected it. The server is the authority on whether the summon exists, and NotFind already reports that it does not. A local check would also change what an accept for an id not in the manager does today: it sends the answer. Elsewhere in the program an accept for role id 55 is triggered directly without a prior summon and relies on that send.

Several comments would become false, and I fix each of them. The file header says an accepted request stays until the server replies with Accept. That now has to include NotFind, and the header should also mention the logging of failed answers and the skipped summons. The comment in OnTriggerCallTeamMember says an acceptance is removed only when the Accept reply arrives, and it needs the same correction. The comment on the narrowing in OnNotifyCallTeamMember gains a sentence about the range check. The default-branch comment says unknown codes are only logged and show nothing to the player, which is still true, so I keep its meaning and only change the log call.

No message, protocol field or stored format changes. The requests the client sends are built exactly as before, and the manager receives the same arguments for every in-range summon. Callers of Instance, OpenCallTeamMemberDialog, onTriggerAccept and onTriggerRefuse see no change in what they call or get back.

For the logging I use only Module.Log.Info, as the file already does. I do not assume a warning level exists, and the helper is a private method of this class.

A test should pin down the NotFind behaviour. Store a summon for host 55, feed a ReplyAnswerCallTeamMember with NotFind for 55, and expect the manager no longer to contain 55 and IsExistCallTeamMember to be false if it was the only request. The same reply with CanNotTeleport or IsDead must leave the request in place. A second test should send a NotifyCallTeamMember whose expire_time exceeds int.MaxValue and check that nothing is added, while a summon with a normal time is still added.

The dialog-creation failure and the missing map display are harder to test without the UI assets. For them it is enough that the early returns leave the manager untouched and that the dialog field stays unset after a failed creation.

@@ -4,8 +4,12 @@
  * and the manager's listener callbacks keep the dialog rows and the quest panel's invite list in
  * step with it. When the player accepts or refuses a row, an answer is sent to the server and the
  * dialog closes. A refused request is dropped locally at once. An accepted one stays until the
- * server replies with Accept. The dialog is loaded lazily the first time it is opened, and it is
- * rebuilt from the manager's full set each time it opens.
+ * server replies with Accept, or with NotFind, which means the server no longer knows the summon.
+ * Every other failed answer keeps the request, shows the matching system text and writes a log
+ * line naming the host and the result code. The dialog is loaded lazily the first time it is
+ * opened, and it is rebuilt from the manager's full set each time it opens. Summons whose expiry
+ * does not fit the stored time, rows whose map has no display entry and a dialog that cannot be
+ * created are each reported in the log instead of failing silently.
  */
 using System.Collections.Generic;
 using Game.UI;
@@ -91,7 +95,16 @@
                 // 初始化召唤队员对话框
                 if ( this._dialog == null )
                 {
-                    this._dialog = UIAssets.CreateDialog<CallTeamMemberDialog>( "QuestTracePanel.dat", "CallTeamMemberDialog" );
+                    CallTeamMemberDialog dialog = UIAssets.CreateDialog<CallTeamMemberDialog>( "QuestTracePanel.dat", "CallTeamMemberDialog" );
+                    if ( null == dialog )
+                    {
+                        // The field stays null, so the next OpenCallTeamMemberDialog loads the
+                        // panel again instead of touching a dialog that was never created.
+                        Module.Log.Info( "Call Team Member: failed to create CallTeamMemberDialog from QuestTracePanel.dat, the summon list cannot be shown" );
+                        return;
+                    }
+
+                    this._dialog = dialog;
                     // Every time the dialog opens, OnNpcRadarDialogOpen rebuilds its rows, so rows
                     // never carry over from an earlier opening.
                     this._dialog.openDialogHandle += this.OnNpcRadarDialogOpen;
@@ -124,7 +137,8 @@
         /// Builds one dialog row from a stored request and either adds it or updates an existing
         /// row, which is chosen by update. It does nothing while the dialog has not been created,
         /// so requests that arrive earlier appear only at the next full rebuild. It also does
-        /// nothing when the request's map has no display entry, so such requests are never listed.
+        /// nothing when the request's map has no display entry, so such requests are never listed;
+        /// in that case a log line names the host and the map id so the missing entry can be found.
         /// </summary>
         private void UpdateCallTeamMember( CallTeamMemberInst callTeamMember, bool update = false )
         {
@@ -138,6 +152,10 @@
             // operator defined on MapDisplay.
             if ( (object)mapDisplay == null )
             {
+                // The request stays in the manager and still counts for the quest panel's invite
+                // list, so without this line the player would see the invite but an empty dialog
+                // with no trace of why.
+                Module.Log.Info( string.Format( "Call Team Member: no map display entry for map {0}, summon from host {1} ({2}) is not listed", callTeamMember.mapID, callTeamMember.hostRoleID, callTeamMember.hostName ) );
                 return;
             }
 
@@ -190,8 +208,8 @@
             req.is_agree = agree;
             CommManager.Instance().Send( req );
             // A refusal needs no server confirmation, so the request is removed locally at once;
-            // an acceptance is removed only when the Accept reply arrives in
-            // OnReplyAnswerCallTeamMember.
+            // an acceptance is removed only when OnReplyAnswerCallTeamMember receives Accept, or
+            // NotFind when the server no longer knows the summon.
             if ( !agree )
             {
                 WorldSingleton<CallTeamMemberManager>.Instance().RemoveCallTeamMember( hostRoleID );
@@ -226,7 +244,14 @@
         {
             // The server's expire_time is narrowed to int and passed through
             // ServerTime.GetRemainTime before it is stored together with the host, map and
-            // position.
+            // position. A value above int.MaxValue would wrap to a meaningless time during the
+            // narrowing, so such a summon is logged and not stored.
+            if ( msg.expire_time > int.MaxValue )
+            {
+                Module.Log.Info( string.Format( "Call Team Member: summon from host {0} ({1}) ignored, expire time {2} is out of range", msg.host_role_id, msg.host_name, msg.expire_time ) );
+                return;
+            }
+
             WorldSingleton<CallTeamMemberManager>.Instance().AddCallTeamMember( msg.host_role_id, msg.map_id, msg.pos_x, msg.pos_y, msg.host_name, WorldSingleton<ServerTime>.Instance().GetRemainTime( (int)msg.expire_time ) );
         }
 
@@ -236,7 +261,12 @@
             {
             case ( int )ReplyAnswerCallTeamMember.EnumResultCode.NotFind:
                 {
+                    // The server no longer knows this summon, so the local request is dropped too;
+                    // otherwise it would stay listed and keep the invite list up until it expired,
+                    // and every further accept would fail the same way.
+                    WorldSingleton<CallTeamMemberManager>.Instance().RemoveCallTeamMember( msg.host_role_id );
                     SystemInfoManager.Instance().ShowSystemInfo( SystemInfoDefine.CALL_TEAM_MEMBER_NOT_FIND );
+                    LogAnswerFailure( msg );
                 }
                 break;
             case ( int )ReplyAnswerCallTeamMember.EnumResultCode.CanNotTeleport:
@@ -251,6 +281,7 @@
                     {
                         SystemInfoManager.Instance().ShowSystemInfo( SystemInfoDefine.CALL_TEAM_MEMBER_CANNOT_TELEPORT );
                     }
+                    LogAnswerFailure( msg );
                 }
                 break;
             case ( int )ReplyAnswerCallTeamMember.EnumResultCode.Accept:
@@ -263,21 +294,33 @@
             case ( int )ReplyAnswerCallTeamMember.EnumResultCode.IsDead:
                 {
                     SystemInfoManager.Instance().ShowSystemInfo( SystemInfoDefine.CALL_TEAM_MEMBER_HOST_IS_DEAD );
+                    LogAnswerFailure( msg );
                 }
                 break;
             case ( int )ReplyAnswerCallTeamMember.EnumResultCode.BeingWatch:
                 {
                     SystemInfoManager.Instance().ShowSystemInfo( SystemInfoDefine.CALL_TEAM_MEMBER_IS_WATCHING );
+                    LogAnswerFailure( msg );
                 }
                 break;
             default:
                 {
                     // Result codes not handled above are only logged and show nothing to the
                     // player.
-                    Module.Log.Info( string.Format( "Call Team Member Result Code: {0}", msg.result_code ) );
-                }
-                break;
-            }
+                    LogAnswerFailure( msg );
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line for a failed answer, naming the host, the numeric result code and
+        /// its enum name. An unknown code prints its number in place of the name.
+        /// </summary>
+        private void LogAnswerFailure( ReplyAnswerCallTeamMember msg )
+        {
+            string codeName = ( ( ReplyAnswerCallTeamMember.EnumResultCode )msg.result_code ).ToString();
+            Module.Log.Info( string.Format( "Call Team Member answer for host {0} failed, result code: {1} ({2})", msg.host_role_id, msg.result_code, codeName ) );
         }
 
         /// <summary>
